Both supplier printouts end with a place for the sender and the receiver to sign, but nothing there tells either of them to write down when they signed. A signed copy therefore does not show on which day the supplier actually took the goods, which matters if the handover is disputed later. Please give each signature, sender and receiver, on both the short and the tall layout, a blank day/month/year line under its caption, labelled with the date wording that layout already uses. Everything else on the page should stay where it is.

At the foot of each supplier page the handler draws a rule to sign on, with a caption centred below it. On the short layout the receiver's rule is at grid y 505 and the caption box runs from 505 to 530. On the tall layout the rule is at 1020 and the box runs from 1025 to 1050. After that the handler sets HasMorePages to false and the page is finished. Nothing in that block leaves room for a date, so a signer who wants to record one has to squeeze it in beside the signature.

I want a hand-filled line, not a printed timestamp. The moment of printing is not the moment the supplier takes the goods, and the two signers may well sign on different days. That rules out formatting a stored date or the current time into the block. The right content is a caption followed by blanks in day, month, year order, once per signer.

For the wording I ask the layout's own language dataset for the "Date" key. I believe both handlers already use that key for the date in their headers, so no new language entry should be needed and the line follows the user's language. The lookup returns a font as well as a caption. I send that font to fTextShow2, so fTextShow still holds the font that has just drawn the Receiver caption. The date line is then drawn in that same font and reads as part of the signature block.

Position needs the most care on the short layout. The grid is 551 units high, as far as I can tell from how the page is scaled, and the caption box already ends at 530. A further 25-unit box placed directly under it would end at 555 and run off the page. I start the date box at 525 instead, which ends it at 550. The two boxes then overlap by 5 units, but both are 25 high and both use sfCenter, so their single lines sit 20 units apart however that format aligns them vertically. Moving the signature rule up would avoid the overlap, but it would shift things on a form people already know. The tall layout has more space, so its date box follows straight on from 1050 to 1075.

Take the short layout with both scales at 1 and a date caption of "Date". At present the receiver block is a rule from x 325 to 575 at y 505 and the caption in the box at (325, 505), 250 by 25, with nothing beneath. With the change, "Date ____/____/________" is also centred in a box at (325, 525), 250 by 25, and the same text appears at (1, 525) for the sender. With both scales at 0.5 the receiver's date box becomes (162.5, 262.5), 125 by 12.5, so it shrinks along with the rest of the page.

The same text and box size are needed four times, twice on each layout, so I put the drawing in one small private method that takes the scales, the grid position, the caption and the font. Passing the caption and font in, instead of the dataset, leaves each handler responsible for its own lookup, as it is for every other field. The summary of the short layout describes the signature boxes, so it should mention the date lines too.

Several other forms create fRepairDetail for themselves, and the tests do as well. None of them is affected in how it uses the class, because the handlers keep their signatures and the new method is private. What they will notice is the extra line on paper.

A test that renders each handler to a bitmap could check that there is ink below the caption in both signature columns, and that the short layout's line stays above the bottom edge. The printed fit of a long translated caption in 250 units still has to be checked on paper, since that depends on how myDrawString treats text that is too wide.

@@ -20,7 +20,8 @@
         /// <summary>
         /// PrintPage handler for the short layout: header with title, bill number, date, shop and
         /// branch; then the supplier block, the product rows and two signature boxes, each band
-        /// separated by a full-width rule.
+        /// separated by a full-width rule. Each signature box has a blank date line under its
+        /// caption.
         /// </summary>
         private void PD_PrintPageSupplier9x55(object sender, PrintPageEventArgs ev)
         {
@@ -261,6 +262,14 @@
             rec1 = new RectangleF(fSizeX * 325, fSizeY * 505, fSizeX * 250, fSizeY * 25);
             myClass.myDrawString(ev.Graphics, rec1, sTextShow2, fTextShow, sfCenter, 1);
             ev.Graphics.DrawLine(myPen, fSizeX * 325, fSizeY * 505, fSizeX * 575, fSizeY * 505);
+
+            // A blank date line goes under both captions. The Date font goes to fTextShow2, so the
+            // Receiver font draws the lines. They start at grid y 525, 5 units inside the caption
+            // box, because a 25-unit box from 530 would run past the 551-unit page.
+            myClass.GetObjectFromLangDataSet(LangPageSendToSupplier9x55DataSet, "Date",
+                                             m_fFontLevel, out sTextShow, out fTextShow2);
+            DrawSignatureDate(ev.Graphics, fSizeX, fSizeY, 1, 525, sTextShow, fTextShow);
+            DrawSignatureDate(ev.Graphics, fSizeX, fSizeY, 325, 525, sTextShow, fTextShow);
 
             // The document ends after this page. Any text that does not fit its box is not carried
             // onto a further page.
@@ -535,8 +544,30 @@
             myClass.myDrawString(ev.Graphics, rec1, sTextShow2, fTextShow, sfCenter, 1);
             ev.Graphics.DrawLine(myPen, fSizeX * 325, fSizeY * 1020, fSizeX * 575, fSizeY * 1020);
 
+            // Blank date lines as in the short layout, here directly below the caption boxes,
+            // which end at grid y 1050.
+            myClass.GetObjectFromLangDataSet(LangPageSendToSupplier9x11DataSet, "Date",
+                                             m_fFontLevel, out sTextShow, out fTextShow2);
+            DrawSignatureDate(ev.Graphics, fSizeX, fSizeY, 1, 1050, sTextShow, fTextShow);
+            DrawSignatureDate(ev.Graphics, fSizeX, fSizeY, 325, 1050, sTextShow, fTextShow);
+
             // Single page, as in the short layout.
             ev.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Draws one blank date line for a signature box, to be filled in by hand when signing.
+        /// fGridX and fGridY are the top left corner in grid units; the line is centred in a box
+        /// as wide as the signature rule.
+        /// </summary>
+        private void DrawSignatureDate(Graphics gPage, float fSizeX, float fSizeY,
+                                       float fGridX, float fGridY, string sCaption, Font fCaption)
+        {
+            // Blanks for day, month and four-digit year, in that order.
+            string sDateLine = sCaption + " ____/____/________";
+            RectangleF recDate = new RectangleF(fSizeX * fGridX, fSizeY * fGridY,
+                                                fSizeX * 250, fSizeY * 25);
+            myClass.myDrawString(gPage, recDate, sDateLine, fCaption, sfCenter, 1);
         }
 
         /// <summary>
